Hotel board rows carry a display number, but the class gives them no order of its own. Sorting a list of boards without a comparer fails, and a hand-written comparison on the number goes wrong when it is null, because such a row is neither before nor after any other.

Board rows should sort into display order by default: lowest number first, then name, then board code, then row id, with a row that lacks a value placed after those that have it. Names should follow the reader's current culture. Stored values, serialized shape and existing properties must stay as they are.

The DispNo property is a nullable int, and its own comment already spells out the trap: comparing null with any number gives false, so an unnumbered row fails both the less-than and the greater-than test. The number exists to put boards in order on a page, yet the class offers nothing that turns it into an order. Each place that wants sorted boards has to invent the rule and decide what a missing number means.

The class declaration shows the other half of the gap. HotelBoard is a plain sealed class with the Serializable attribute and no interface, so the framework has no default comparison for it. Calling Sort with no arguments on a list of two or more boards throws an InvalidOperationException. I know the program passes these rows around as a List of HotelBoard, so sorting such a list is a natural thing for a caller to want.

Take three rows: DispNo 2 named "Half Board", DispNo null named "All Inclusive", and DispNo 1 named "Room Only". A hand-written rule that returns -1 for less-than, 1 for greater-than and 0 otherwise says the null row ties with both of the others, while those two do not tie with each other. That is not a consistent order, and the result depends on where the null row happened to start. Under the new comparison the order is always "Room Only", "Half Board", "All Inclusive".

Ordering by the DispNo value alone through LINQ is at least consistent, but the default comparer for a nullable int ranks null below every number. The unnumbered board would then head the list, ahead of the one somebody deliberately numbered 1. A row nobody has placed belongs at the end, so I want null last, which means I cannot simply lean on Nullable.Compare. A small private helper, CompareNumbers, states that rule once and serves both the display number and the row id.

I choose to implement IComparable of HotelBoard instead of offering a separate comparer object. There is one obvious order for these rows, the one DispNo is there to express, and making it the default means Sort and OrderBy on the row itself both pick it up. A caller with another need can still pass its own comparer. Any code that already sorts by an explicit key or comparison never consults the interface, so it keeps the result it gets today.

Numbers can tie. The program creates boards with DispNo set to 1, and nothing in the property prevents two boards from sharing that value. So the second key is HotelBoardName, compared under the current culture and without regard to case, because it is text a visitor reads. With two rows both numbered 1, "Full Board" and "all inclusive", the result is "all inclusive" first; an ordinal comparison would put the capital F ahead of the small a.

It is tempting to use CultureId to choose the collation, but the comment on that property says it is a bare nullable int that nothing maps to a CultureInfo. Treating it as a Windows locale identifier would be a guess, and it could throw in the middle of a sort if the guess were wrong. Two rows might also carry different ids, with no fair way to pick between them. The current culture is the same for every comparison in an ordinary sort, and I record that choice beside the property.

After the name comes BoardCode, compared by ordinal value because a code is an identifier, not prose. The last key is HotelBoardId. It matters because List.Sort is not stable: rows that compare as equal may come back in either order. With the id as the final key, two rows with distinct ids always have a fixed relative position, even when number, name and code agree.

Missing text needs the same care as missing numbers. By framework convention a null or empty string sorts ahead of any other, so an unnamed board would lead its group. CompareTexts treats null, empty and whitespace-only strings alike as missing and puts them after real text. Two missing values tie and the comparison moves on to the next key, so two rows numbered 3 with no names are settled by their codes. A null HotelBoard passed as the other row counts as smaller, which is the usual contract for this interface.

I leave the hotel out of the order on purpose. The note at the top of the file says that HotelCode and HotelTvRecId are never checked against each other, so picking one of them to group by would quietly favour one identifier over the other. A caller holding boards of several hotels can filter or group first; LINQ grouping keeps the sorted order inside each group. The comment on the comparison says that the hotel is not considered, so nobody has to discover that by surprise.

Serialization deserves a check, because the comment on the class says the private field names make up the serialized shape. The interface and the methods add no field, so that shape is the same. I also keep the helpers as methods and add no public property, so nothing that walks the properties, whether a serializer or a binding, finds a new member. The data layer binds the existing properties to its parameters one by one and is unaffected.

One consequence should be written down. I do not override Equals, so a comparison result of zero means only that two rows share a place in the display order, not that they are the same row. A sorted set would treat such rows as duplicates, for example two unsaved rows without ids whose number, name and code all match. That is acceptable for sorting, and changing equality would affect dictionary keys and Contains calls well beyond this need. For numbers I use the integer's own CompareTo and not subtraction, which could overflow for values far apart.

A test should pin down the three-row example in several starting arrangements and expect the same result each time. It should also cover a tie on number resolved by name, an unnamed row landing after a named one with the same number, a whitespace name behaving like a null one, and rows that differ only by HotelBoardId. Checking that swapping the two operands flips the sign, with null values on either side, guards the part that is easiest to get wrong. The test should fix the current culture explicitly so that name order does not depend on the machine.

@@ -2,7 +2,8 @@
  * Carries one HotelBoard row: the board code and name, the hotel code, several nullable integer
  * identifiers, a display number, a culture id and create and update stamps. Every property reads
  * and writes its field directly, so string and identifier pairs such as HotelCode and HotelTvRecId
- * are never checked against each other here.
+ * are never checked against each other here. Rows also know their display order: sorting a list
+ * of them without a comparer puts them in the sequence in which boards are meant to be shown.
  */
 namespace Sydenor.CmsB2C.Bo.TV
 {
@@ -10,10 +11,11 @@
 
     /// <summary>
     /// As a Serializable type, its private field names make up its serialized shape, and any string
-    /// left null is written as null.
+    /// left null is written as null. The default order is the display order given by CompareTo; it
+    /// adds no field and so leaves the serialized shape alone.
     /// </summary>
     [Serializable]
-    public sealed class HotelBoard
+    public sealed class HotelBoard : IComparable<HotelBoard>
     {
         private string boardCode;
         private int? boardTvRecId;
@@ -64,7 +66,8 @@
         /// <summary>
         /// DispNo has no range rule, and a null DispNo is not treated as zero: under C# lifted
         /// operators, comparing null with any number gives false, so such rows fail both less-than
-        /// and greater-than tests.
+        /// and greater-than tests. CompareTo does not use those operators on it: it puts rows
+        /// without a DispNo after all numbered ones.
         /// </summary>
         public int? DispNo
         {
@@ -74,6 +77,10 @@
                 this.dispNo = value;
         }
 
+        /// <summary>
+        /// HotelBoardId is the last key of the display order, so that rows alike in every other
+        /// key still keep a fixed sequence.
+        /// </summary>
         public int? HotelBoardId
         {
             get => 
@@ -124,7 +131,8 @@
 
         /// <summary>
         /// CultureId is a bare nullable int; nothing here maps it to a CultureInfo or checks that
-        /// it names a known culture.
+        /// it names a known culture. CompareTo therefore ignores it and compares names under the
+        /// current culture.
         /// </summary>
         public int? CultureId
         {
@@ -140,6 +148,72 @@
                 this.hotelBoardName;
             set => 
                 this.hotelBoardName = value;
+        }
+
+        /// <summary>
+        /// Compares two rows by display order: DispNo, then HotelBoardName, then BoardCode, then
+        /// HotelBoardId. A row that lacks a value comes after the rows that have it. The hotel is
+        /// not considered, and a result of zero means an equal place in the order, not equal rows.
+        /// </summary>
+        public int CompareTo(HotelBoard other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareNumbers(this.dispNo, other.dispNo);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareTexts(this.hotelBoardName, other.hotelBoardName, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareTexts(this.boardCode, other.boardCode, StringComparison.Ordinal);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareNumbers(this.hotelBoardId, other.hotelBoardId);
+        }
+
+        /// <summary>
+        /// Ascending order with null last, unlike Nullable.Compare, which puts null first.
+        /// </summary>
+        private static int CompareNumbers(int? left, int? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+
+            if (left.HasValue)
+            {
+                return -1;
+            }
+
+            return right.HasValue ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Ascending order with null, empty and whitespace-only strings last and equal to each other.
+        /// </summary>
+        private static int CompareTexts(string left, string right, StringComparison comparison)
+        {
+            bool leftMissing = string.IsNullOrWhiteSpace(left);
+            bool rightMissing = string.IsNullOrWhiteSpace(right);
+            if (leftMissing || rightMissing)
+            {
+                return leftMissing.CompareTo(rightMissing);
+            }
+
+            return string.Compare(left, right, comparison);
         }
     }
 }
